In the TK01 export, a household member's insurance number, CCNS and birth date reach the sheet as plain text, while the declared person's equivalents are real numbers and dates. Members therefore cannot be sorted by birth date or matched against declared people. Store these member values as numbers and dates that still look as entered, leading zeros included, and keep as text anything that doesn't convert. Birth dates on both sides should be the plain calendar day: today the declared person's date is shifted by the machine's time zone. Everything else stays the same.

The export treats the two halves of a row differently. For the declared person, the loop over `template` picks out column E and parses it as a date. For a member, the loop over `template_tv` has what looks like the same treatment, with checks for C, D, E and AI, but none of those checks can ever be true.

The reason is in the column letters. The member mappings occupy AL to AZ, and the member loop compares `templateTv.col` with the letters of the record side. C, D and AI never occur there, so the first branch is dead, and so is the test for E further down. Every member value that isn't empty falls through to the last `cell2.SetCellValue(str2)` and lands as text.

That matters once someone works with the sheet. Excel doesn't match the text 7912345678 with the number 7912345678 in a lookup, so a member can't be found among the declared people by insurance number. Birth dates held as dd/MM/yyyy text sort by day before year. The dead branches suggest typed member cells were intended all along.

The smallest step would be to replace C, D and E in those checks with AM, AY and AN. I don't want to stop there, because the record rules aren't safe for members as they stand. When a number or date fails to parse, the record side leaves the cell alone. Members currently get their text written in that case, so borrowing the rule unchanged would make a birth date of "1990" vanish from the sheet. Anything that doesn't convert therefore has to fall back to the text it gets now.

The second trap is appearance. A bare number drops leading zeros, and a date in a cell without a date format shows up as a serial number. I don't know which formats the template gives AL to AZ, and rows past its prepared area may have none. So I set the format together with the value: as many zeros as the text has digits for a number, and dd/mm/yyyy for a date.

Take a member whose `MaSoBHXH` is "0123456789". Under the present lines, AM holds that string. Under the new ones it holds the number 123456789 with a format of ten zeros, so it still reads 0123456789 on screen, yet equals the same number stored in another cell. A `CCNS` of "1" becomes the number 1 with the format "0".

For member numbers I accept digits only, and at most 15 of them. `double.TryParse` on its own also takes signs, separators and exponents, and a zero-filled format wouldn't reproduce those as entered. Past 15 digits Excel can't hold every digit exactly. Values outside that range stay text, so nothing is rounded or restyled by surprise. The record side keeps its more lenient parse, since its results for C and D aren't meant to move.

Dates need one more decision. The record side parses with `AssumeUniversal`, which reads midnight as UTC and converts it to local time. On a UTC+7 machine "15/03/1990" is stored as 15/03/1990 07:00, and on a UTC-5 machine as 14/03/1990 19:00, the wrong day. Copying that to members would turn a text that is right today into a date that can be wrong.

Giving only the members a clean midnight wouldn't do either, because the same birthday in E and AN would then differ by hours and fail an equality check. Both sides should go through one parse with no time zone assumption. "15/03/1990" then becomes serial 32947 exactly, on any machine. For the declared person this is the one visible difference: the stray time of day goes away. The accepted pattern and the use of the current culture stay the same.

Excel's default calendar starts in 1900, so a member date before that year can't be stored usefully as a date. A mistyped "15/03/1890" parses perfectly well in .NET, so I check the year and leave such a value as text. It keeps the typo readable for whoever has to correct it.

Formats live in cell styles, and the .xls format allows only a limited number of those per workbook. Creating one for each member cell could run out on a large declaration. I'll keep a dictionary for the duration of one export, keyed by the index of the cell's existing style and the wanted format. Each new style is cloned from the existing one, so borders, fonts and the locked setting carry over and only the number format changes.

Getting or creating a row and then its cell is written out separately in each branch of both loops. With the member branches collapsing into one, I'd rather have a single helper for it, taking the sheet, row index and column index, and use it on the record side too. It does exactly what those paired lines do. Empty member values must still be skipped before that helper is called, so that no row or cell is created for them.

Callers aren't affected in how they call this. The signature stays, the declaration form still gets its boolean, and the existing test that passes an empty member list never reaches the member writers. What I can't settle from the code is column width: a number too wide for its column shows as hash marks where text would have been cut off or spilled over, so AM and AN are worth a look in the real template.

A test should export one declared person with a few members and read the file back. It should find a numeric AM with ten zeros as its format for "0123456789", a numeric AN equal to E for the same birthday with no fractional part, and the untouched text for "1990" and for a code containing a letter. An empty `CCNS` should leave AY as the template had it. Running the date case under a time zone west of UTC would pin down the shifted day as well.

@@ -3,8 +3,9 @@
  * a chosen path. The template is copied to the target path, loaded into memory with NPOI's HSSF
  * (.xls) workbook, and the same path is then reopened for writing. Each record writes one row
  * across columns A to AK. The members whose SoAnhDD equals that record's STT follow, in columns AL
- * to AZ, starting on the record's own row. The first sheet is protected and the workbook is
- * written back, and a true result means the write step was reached.
+ * to AZ, starting on the record's own row. Insurance numbers, CCNS and birth dates are stored as
+ * numbers and dates for records and members alike. The first sheet is protected and the workbook
+ * is written back, and a true result means the write step was reached.
  */
 using nhibernateCor.Domain;
 using NPOI.HSSF.UserModel;
@@ -85,7 +86,9 @@
                 var template = dictonaryWriteExcelList;
                 // Member mappings cover columns AL to AZ, directly after the record columns. They
                 // use short letter keys as the fourth argument, where the record mappings used
-                // property names.
+                // property names. MaSoBHXH (AM) and CCNS (AY) are stored as numbers and NgaySinh
+                // (AN) as a date, like C, D and E on the record side; the other member columns
+                // are text.
                 dictonaryWriteExcelList = new List<DictonaryWriteExcel>
                 {
                     new DictonaryWriteExcel(thanhVien595.NameProperty(tv => tv.HoTen), CellExcel.AL, 6, "t"),
@@ -123,6 +126,10 @@
                         var startrow = 5;
                         string cellValue = null;
                         var stt = 1;
+                        // Number and date styles made for member cells during this export. They
+                        // are shared between cells because an .xls workbook can only hold a
+                        // limited number of styles.
+                        var memberStyles = new Dictionary<string, ICellStyle>();
                         listdt.ForEach(dt =>
                         {
                             cellValue = template.FirstOrDefault(td => td.col == CellExcel.A).func(dt);
@@ -142,8 +149,7 @@
                                 // through the else branch below.
                                 if (templateDatum.col == CellExcel.C || templateDatum.col == CellExcel.D || templateDatum.col == CellExcel.E || templateDatum.col == CellExcel.F || templateDatum.col == CellExcel.AI)
                                 {
-                                    var row1 = sheet1.GetRow(startrow + stt) ?? sheet1.CreateRow(startrow + stt);
-                                    var cell2 = row1.GetCell((int)templateDatum.col) ?? row1.CreateCell((int)templateDatum.col);
+                                    var cell2 = TK01_GetCell(sheet1, startrow + stt, (int)templateDatum.col);
                                     if (templateDatum.col == CellExcel.C || templateDatum.col == CellExcel.D)
                                     {
                                         var num = 0.0;
@@ -159,13 +165,10 @@
                                     else if (templateDatum.col == CellExcel.E)
                                     {
                                         DateTime dateTime;
-                                        // A null provider means the current culture is used for
-                                        // parsing. Under AssumeUniversal, the parsed midnight is
-                                        // read as UTC and converted to local time. For example,
-                                        // 15/03/1990 on a UTC+7 machine is stored as 15/03/1990
-                                        // 07:00. Text in any other format leaves the cell
+                                        // The date is stored as the plain day, at midnight. Text
+                                        // in any other format than dd/MM/yyyy leaves the cell
                                         // unchanged.
-                                        if (DateTime.TryParseExact(str1, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.AssumeUniversal, out dateTime))
+                                        if (TK01_TryParseDate(str1, out dateTime))
                                         {
                                             cell2.SetCellValue(dateTime);
                                         }
@@ -179,8 +182,7 @@
                                 }
                                 else
                                 {
-                                    var row2 = sheet1.GetRow(startrow + stt) ?? sheet1.CreateRow(startrow + stt);
-                                    var cell3 = row2.GetCell((int)templateDatum.col) ?? row2.CreateCell((int)templateDatum.col);
+                                    var cell3 = TK01_GetCell(sheet1, startrow + stt, (int)templateDatum.col);
                                     // Column N is stored as a number. Any value that is not empty
                                     // must be all digits, because long.Parse throws otherwise; an
                                     // empty code leaves the cell blank.
@@ -224,52 +226,26 @@
                                 foreach (var templateTv in template_tv)
                                 {
                                     var str2 = templateTv.func(thanhVien);
-                                    // These checks compare against the record-side column letters
-                                    // C, D and AI, while the member mappings use AL to AZ.
-                                    if (templateTv.col == CellExcel.C || templateTv.col == CellExcel.D || templateTv.col == CellExcel.AI)
-                                    {
-                                        var row2 = sheet1.GetRow(startrow + stt) ?? sheet1.CreateRow(startrow + stt);
-                                        var cell2 = row2.GetCell((int)templateTv.col) ?? row2.CreateCell((int)templateTv.col);
-                                        if (templateTv.col == CellExcel.C || templateTv.col == CellExcel.D)
-                                        {
-                                            var num = 0.0;
-                                            // As with the record columns, a value that fails to
-                                            // parse as a number leaves the cell unchanged.
-                                            if (double.TryParse(str2, out num))
-                                            {
-                                                cell2.SetCellValue(double.Parse(str2));
-                                            }
+                                    // Empty or null member values are skipped. Unlike the record
+                                    // text columns, the target row and cell are not even created
+                                    // in that case.
+                                    if (!String.IsNullOrEmpty(str2))
+                                    {
+                                        var cell2 = TK01_GetCell(sheet1, startrow + stt, (int)templateTv.col);
+                                        // AM and AY are the member side of C and D, and AN is the
+                                        // member side of E. A value that cannot be converted is
+                                        // still written, as text.
+                                        if (templateTv.col == CellExcel.AM || templateTv.col == CellExcel.AY)
+                                        {
+                                            TK01_SetMemberNumber(cell2, str2, memberStyles);
+                                        }
+                                        else if (templateTv.col == CellExcel.AN)
+                                        {
+                                            TK01_SetMemberDate(cell2, str2, memberStyles);
                                         }
                                         else
                                         {
                                             cell2.SetCellValue(str2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Empty or null member values are skipped. Unlike the
-                                        // record text columns, the target row and cell are not
-                                        // even created in that case.
-                                        if (!String.IsNullOrEmpty(str2))
-                                        {
-                                            var row2 = sheet1.GetRow(startrow + stt) ?? sheet1.CreateRow(startrow + stt);
-                                            var cell2 = row2.GetCell((int)templateTv.col) ?? row2.CreateCell((int)templateTv.col);
-                                            if (templateTv.col == CellExcel.E)
-                                            {
-                                                DateTime dateTime;
-                                                // Dates follow the same dd/MM/yyyy and UTC-to-local
-                                                // rules as the record column E.
-                                                if (DateTime.TryParseExact(str2, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.AssumeUniversal, out dateTime))
-                                                {
-                                                    cell2.SetCellValue(dateTime);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Non-empty member values reach the sheet as text
-                                                // here.
-                                                cell2.SetCellValue(str2);
-                                            }
                                         }
                                     }
                                 }
@@ -295,5 +271,70 @@
             // returns.
             return flag;
         }
+
+        // Returns the cell at the given zero-based row and column, creating the row or the cell
+        // when the template does not have it.
+        private static ICell TK01_GetCell(ISheet sheet, int rowIndex, int colIndex)
+        {
+            var row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+            return row.GetCell(colIndex) ?? row.CreateCell(colIndex);
+        }
+
+        // Reads a dd/MM/yyyy date with the current culture. No time zone is assumed, so the result
+        // is midnight of the day as entered on every machine.
+        private static bool TK01_TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        // Stores a member value made only of digits as a number. The format has one zero per digit,
+        // so 0123456789 keeps its leading zero on screen. Excel holds at most 15 digits exactly;
+        // longer values, and values with any other character, are written as text.
+        private static void TK01_SetMemberNumber(ICell cell, string text, Dictionary<string, ICellStyle> styles)
+        {
+            var number = 0.0;
+            if (text.Length <= 15 && text.All(char.IsDigit) && double.TryParse(text, out number))
+            {
+                cell.SetCellValue(number);
+                TK01_SetMemberFormat(cell, new string('0', text.Length), styles);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        // Stores a member's dd/MM/yyyy value as a date. Other text, such as a year alone, is
+        // written as it is, and so are dates before 1900, where Excel's calendar starts.
+        private static void TK01_SetMemberDate(ICell cell, string text, Dictionary<string, ICellStyle> styles)
+        {
+            DateTime date;
+            if (TK01_TryParseDate(text, out date) && date.Year >= 1900)
+            {
+                cell.SetCellValue(date);
+                TK01_SetMemberFormat(cell, "dd/mm/yyyy", styles);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        // Gives the cell a number format and keeps the rest of its template style. One style is
+        // created for each pair of template style and format, then reused through styles.
+        private static void TK01_SetMemberFormat(ICell cell, string format, Dictionary<string, ICellStyle> styles)
+        {
+            var key = cell.CellStyle.Index + "|" + format;
+            ICellStyle style;
+            if (!styles.TryGetValue(key, out style))
+            {
+                var workbook = cell.Sheet.Workbook;
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                styles.Add(key, style);
+            }
+            cell.CellStyle = style;
+        }
     }
 }
